A token issued for the KYC flow is indistinguishable from a regular access token once it has been issued. The two carry identical claims and differ only in when they expire. Code that receives a token cannot tell which flow produced it without guessing from the lifetime. KYC tokens should carry an explicit marker, and the service should offer a simple way to check a principal for that marker.

Today `GenerateAsync` and `GenerateKycAsync` build the same descriptor from the same claim list. That list is whatever `signInManager.ClaimsFactory` produces plus the mobile-phone claim from `_getClaimsAsync`. The only difference is `Expires`, which uses `KycExpirationMinutes` instead of `ExpirationMinutes`. Once the token has been decrypted and validated, the resulting principal holds the same claim set either way. Any handler that wants to treat KYC sessions differently would have to compare `exp` against `iat` and hope the two configured lifetimes never coincide. That is fragile and ties consumers to settings values.

The fix is to give the KYC token one extra claim with a fixed type and value. The type and value should be public constants on `JwtService`, so producers and readers share one spelling. I'm also adding a small static check that takes a `ClaimsPrincipal` and calls `HasClaim` with those two constants. The claim goes into the KYC method only, appended to the list that `_getClaimsAsync` returns. `GenerateAsync` stays byte-for-byte the same in what it emits. I considered adding a purpose parameter to `_getClaimsAsync` itself, or folding both public methods into one shared builder. Either way, the regular-token path would route through new code for no benefit, and the duplication between the two methods is a separate matter. Wrapping the awaited result in a new `List<Claim>` with a collection initializer matches how `_getClaimsAsync` already builds its own list.

The claim type is a short custom string, not a URI. `JwtSecurityTokenHandler`'s outbound mapping leaves unknown types alone, so it lands in the payload as written. The inbound mapping probably does the same on the way back, so the principal sees the same type. It sits inside the signed inner token like every other claim, so a reader only sees it after decryption and signature validation, as with the existing ones. The header comment currently says the two methods differ only in lifetime. That stops being true, so I'm rewording it to mention the marker.

As an example, take a user whose `UserName` is a phone number. A token from `GenerateKycAsync` today carries the factory claims plus the mobile-phone claim with that number, nothing more. With the change, it carries those plus `token_purpose` = `kyc`, and the new check returns true for the principal built from it. A token from `GenerateAsync` for the same user carries exactly what it carries today, and the check returns false. `AccessToken` is untouched, so `access_token`, `token_type` and `expires_in` are computed as before and callers get the same shape back.

A test should generate both kinds of token for one user and decrypt each with the configured keys. It should assert that only the KYC principal has the purpose claim with value `kyc` and that the check agrees in both cases. It should also confirm that the regular token's claim list is unchanged, including the mobile-phone claim.

@@ -1,7 +1,8 @@
 /*
  * Issues access tokens for a user. Both public methods build the same signed-then-encrypted JWT
- * from JwtSettings, with claims from Identity's claims factory plus a mobile-phone claim, and
- * differ only in lifetime. The settings snapshot is taken once per instance, and AccessToken turns
+ * from JwtSettings, with claims from Identity's claims factory plus a mobile-phone claim. They
+ * differ in lifetime, and the KYC token also carries a purpose claim so it can be told apart from
+ * a regular one. The settings snapshot is taken once per instance, and AccessToken turns
  * the finished token into its serialized string plus the seconds left before expiry.
  */
 using System;
@@ -95,7 +96,11 @@
         var encryptingCredentials = new EncryptingCredentials(new SymmetricSecurityKey(encryptKey),
             SecurityAlgorithms.Aes128KW, SecurityAlgorithms.Aes128CbcHmacSha256);
 
-        var claims = await _getClaimsAsync(user);
+        // Same claims as a regular token, plus a marker identifying this as a KYC token.
+        var claims = new List<Claim>(await _getClaimsAsync(user))
+        {
+            new Claim(TokenPurposeClaimType, KycTokenPurpose)
+        };
 
         var descriptor = new SecurityTokenDescriptor()
         {
@@ -126,4 +131,22 @@
             new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/mobilephone", user.UserName)
         };
     }
+
+    /// <summary>
+    /// Claim type carried only by tokens from GenerateKycAsync.
+    /// </summary>
+    public const string TokenPurposeClaimType = "token_purpose";
+
+    /// <summary>
+    /// Value of the TokenPurposeClaimType claim on KYC tokens.
+    /// </summary>
+    public const string KycTokenPurpose = "kyc";
+
+    /// <summary>
+    /// True when the principal was built from a token issued by GenerateKycAsync.
+    /// </summary>
+    public static bool IsKycToken(ClaimsPrincipal principal)
+    {
+        return principal.HasClaim(TokenPurposeClaimType, KycTokenPurpose);
+    }
 }
